A beacon output loses its group membership when the group reference in a saved configuration cannot be matched at import. If the group is not found, or only the type or only the ID is present, the beacon ends up without a group, and the next save writes no group information at all. Opening and saving a file can therefore destroy a setting without any sign.

The reference should survive saving exactly as it was read, so that it can match on a later import. A group the beacon really has must take precedence, and it must be possible to discard an unmatched reference deliberately.

The group of a beacon is stored as two attributes, InGroupType and InGroupID, and ImportDetailsFromXML turns them back into an object through TheConfig.Groups.ParticularGroup. The result goes straight into InGroupID, and that is the only place where the membership lives afterwards. WriteXMLDetails then looks at InGroupID alone: if it is null, neither attribute is written. Anything import reads but cannot turn into a Group is forgotten the moment the method returns.

There are two ways to get there. One is plain in the import code: an ID without a type is parsed and then ignored, and a type without an ID is never even read. The other depends on ParticularGroup, which probably returns null for a pair it does not know. I still have to check that, but the null test on export suits it. If it creates the group instead, that case never leaves a reference behind, and if it throws, the exception still leaves import as it does now, with the two strings merely held on the beacon, so my change does no harm there.

Take an element with InGroupType="Fire" and InGroupID="7", imported where no such group exists and the lookup gives null. Today InGroupID becomes null and the next export carries neither attribute, so the file no longer says the beacon ever belonged anywhere. With the new lines the strings "Fire" and "7" stay on the beacon, InGroupID is still null for everybody who asks, and export writes the same two attributes back. Importing that file again once the group exists gives the beacon its group. With InGroupID="7" alone, today's export drops the 7, while the new one writes InGroupID="7" and still no type.

I keep the reference as the two raw strings rather than as a parsed type and number. Parsed values would need an extra marker for a missing half, and they could come back in a different spelling from the one that was read. With strings, null simply means the attribute was absent, which is what GetAttribute already tells us. The other route would be a placeholder Group in InGroupID, but then other code would take it for a real membership, and that is worse than the present loss.

On export a real group always wins. The held strings are only consulted in the else branch, so each attribute name is written at most once by this method, and a beacon with a resolved group produces the same attributes in the same order as now. When InGroupID is null and nothing is held, nothing is written, also as now. The format gains no new names; the only visible difference in a file is that an unmatched reference is still there after saving.

Import overwrites both strings every time, including with null, so a second import into the same beacon cannot carry over a leftover from the first. A successful lookup clears them at once. That matters when a user later takes the beacon out of its group: InGroupID goes to null, nothing is held, and the old membership does not come back. An element without a complete pair still leaves an existing InGroupID untouched, and a complete pair still replaces it with whatever the lookup returns.

One case needs an explicit way out. If a reference is held and the user really wants no group, InGroupID is null already, so setting it to null changes nothing and the old pair would be saved again. The same happens if a group is assigned by hand and later removed. For this I add a public ForgetUnresolvedGroup, which import also uses after a match. An editing screen that clears a beacon's group should call it; that wiring belongs to the screen and is a follow-up.

Failure on bad input stays strict. A non-numeric or negative ID still makes uint.Parse throw, even without a type beside it, and an unknown type name still fails in Enum.Parse. Tolerating such values would be a separate decision. Device classes construct Output_Beacon with an index and a point, and that is unaffected. The settings propagation in ViewEditDevice2 refers to this type as well; if it copies members by reflection, private fields are probably left out, which is the right result here, but I want to check it.

Tests should pin the round trip: an unmatched Fire and 7 pair comes out unchanged, and each half on its own comes out alone. A matched pair should be written from the Group object with nothing held, so that setting InGroupID to null afterwards yields no group attributes. Further cases are a hand-assigned group taking precedence over a held reference, ForgetUnresolvedGroup leading to an export without either attribute, and a second import without group attributes clearing what the first one held.

@@ -1,7 +1,8 @@
 /*
  * Defines a beacon output with an enabled flag, an individual delay setting and an optional group.
  * The group is saved as a type and ID pair. On import, that pair is resolved back to a Group
- * object through the configuration's group list.
+ * object through the configuration's group list. A pair that cannot be resolved is kept as it
+ * was read and written back on export, so that saving does not lose it.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,11 @@
         /// The individual beacon delay is off by default.
         /// </summary>
         public EnableDisableSetting IndividualBeaconDelay = EnableDisableSettings.Disabled;
+        // The group reference from the last import, exactly as read, if it did not lead to a
+        // Group object. Each half is null when its attribute was missing, and both are null when
+        // nothing is outstanding.
+        private string UnresolvedGroupType = null;
+        private string UnresolvedGroupID = null;
 
         public Output_Beacon(int index, int point)
             : base("Beacon", index, point)
@@ -38,15 +44,31 @@
             _Output_Type = OutputType.Output_Beacon;
         }
 
+        /// <summary>
+        /// Discards a group reference that import could not resolve. Call this when the beacon is
+        /// deliberately left without a group, otherwise the reference is saved again.
+        /// </summary>
+        public void ForgetUnresolvedGroup()
+        {
+            UnresolvedGroupType = null;
+            UnresolvedGroupID = null;
+        }
+
         protected override void WriteXMLDetails(XmlTextWriter XMLOutput)
         {
             XMLOutput.WriteAttributeString("BeaconEnabled", BeaconEnabled.ToString());
             XMLOutput.WriteAttributeString("IndividualBeaconDelay", Enum.GetName(typeof(EnableDisableSettings), IndividualBeaconDelay.Value));
-            // Group attributes are written only when the beacon belongs to a group.
+            // A real group takes precedence. Without one, an unresolved reference is written back
+            // as it was read. With neither, no group attributes are written.
             if (InGroupID != null)
             {
                 XMLOutput.WriteAttributeString("InGroupType", InGroupID.TheType.ToString());
                 XMLOutput.WriteAttributeString("InGroupID", InGroupID.ID.ToString());
+            }
+            else
+            {
+                if (UnresolvedGroupType != null) { XMLOutput.WriteAttributeString("InGroupType", UnresolvedGroupType); }
+                if (UnresolvedGroupID != null) { XMLOutput.WriteAttributeString("InGroupID", UnresolvedGroupID); }
             }
             base.WriteXMLDetails(XMLOutput);
         }
@@ -57,20 +79,19 @@
             if (Attribute != null) { BeaconEnabled = bool.Parse(Attribute); }
             Attribute = XMLInput.GetAttribute("IndividualBeaconDelay");
             if (Attribute != null) { IndividualBeaconDelay = (EnableDisableSettings)Enum.Parse(typeof(EnableDisableSettings), Attribute); }
-            uint tempUintInGroup;
-            Group.GroupType tempTypeInGroup = Group.GroupType.Fire;
-            Attribute = XMLInput.GetAttribute("InGroupID");
+            // Hold the reference as read until it has led to a group.
+            UnresolvedGroupType = XMLInput.GetAttribute("InGroupType");
+            UnresolvedGroupID = XMLInput.GetAttribute("InGroupID");
             // The group is resolved only when both InGroupID and InGroupType are present. An ID
-            // without a type is parsed and then ignored. A non-numeric or negative ID makes
-            // uint.Parse throw.
-            if (Attribute != null)
+            // without a type is still parsed. A non-numeric or negative ID makes uint.Parse throw.
+            if (UnresolvedGroupID != null)
             {
-                tempUintInGroup = uint.Parse(Attribute);
-                Attribute = XMLInput.GetAttribute("InGroupType");
-                if (Attribute != null)
+                uint tempUintInGroup = uint.Parse(UnresolvedGroupID);
+                if (UnresolvedGroupType != null)
                 {
-                    tempTypeInGroup = (Group.GroupType)Enum.Parse(typeof(Group.GroupType), Attribute);
+                    Group.GroupType tempTypeInGroup = (Group.GroupType)Enum.Parse(typeof(Group.GroupType), UnresolvedGroupType);
                     InGroupID = TheConfig.Groups.ParticularGroup(tempTypeInGroup, tempUintInGroup);
+                    if (InGroupID != null) { ForgetUnresolvedGroup(); }
                 }
             }
             base.ImportDetailsFromXML(TheConfig, XMLInput);
